Mid and GetAverage return infinity for very large finite values even when the true result is an ordinary double, which puts the answer outside the range. Both should return the correct finite value. A range with an infinite endpoint should also get an infinite midpoint rather than NaN wherever one is defined. Everyday ranges must keep exactly today's results.

Mid computes Start + (0.5 * Span), and Span has to be End - Start for the documented equality with 0.5 * (Start + End) to hold. The halving comes after the subtraction, so a wide enough range overflows before it is scaled down. GetAverage has the same flaw in another form: it adds the two starts and the two ends first and multiplies by 0.5 afterwards. In both cases the intermediate value leaves the range of double although the result would fit comfortably.

For the range from -1e308 to 1e308, Span is infinite, so Mid is infinity today; it becomes 0. Averaging [1e308;1.2e308] with [1.4e308;1.6e308] gives infinity for both endpoints today, because the sums are 2.4e308 and 2.8e308. It becomes about [1.2e308;1.4e308].

Halving each operand before adding cannot overflow for finite input, and it is tempting to use that everywhere. I don't, because it is not bit-for-bit the same. Averaging double.Epsilon with itself gives double.Epsilon now, but halving first rounds both halves to zero. For Mid, the last bit could also differ from the present formula. So I keep each existing calculation whenever its intermediate value is finite and use the halved form only when it is not. The two normal formulas differ, so Mid keeps its own, while the start and end averages share one small private helper.

Infinite endpoints reach the fallback too. A range from negative infinity to 5 has a NaN midpoint today and gets negative infinity instead, and a range with both ends at positive infinity gets positive infinity instead of NaN. Opposite infinities still give NaN, since no middle exists. GetAverage gives the same answers as before for infinite inputs. Tests should pin down the two large examples, the infinite-start midpoint, the double.Epsilon average and a plain range such as [1;4] with midpoint 2.5.

@@ -27,9 +27,19 @@
 
     /// <summary>
     /// The middle point of the range, ie., the result of the calculation: <code>Start + 0.5 * Span</code>. It is
-    /// algebraically equal to: <code>0.5 * (Start + End)</code>.
+    /// algebraically equal to: <code>0.5 * (Start + End)</code>. If the span is not finite, the halved start and end
+    /// values are added instead.
     /// </summary>
-    public double Mid => Start + (0.5 * Span);
+    public double Mid
+    {
+        get
+        {
+            var span = Span;
+
+            // The span of a very wide range overflows even though its middle point does not.
+            return double.IsFinite(span) ? Start + (0.5 * span) : (0.5 * Start) + (0.5 * End);
+        }
+    }
 
     public Range2D(double start, double end)
     {
@@ -56,7 +66,15 @@
     {
         // Averages each endpoint separately, with no validity check; two valid inputs always give
         // a valid result.
-        return new Range2D((r0.Start + r1.Start) * 0.5, (r0.End + r1.End) * 0.5);
+        return new Range2D(GetMean(r0.Start, r1.Start), GetMean(r0.End, r1.End));
+    }
+
+    private static double GetMean(double a, double b)
+    {
+        var sum = a + b;
+
+        // The sum of two very large values overflows even though their mean does not.
+        return double.IsFinite(sum) ? sum * 0.5 : (a * 0.5) + (b * 0.5);
     }
 
     public static Range2D GetExtended(Range2D r0, Range2D r1)
